When loading a menu node's children, or the flattened list of everything below it, fails partway, the node keeps the empty or half-filled list and returns it on later reads as if complete. A failed load should leave nothing behind, so the next read tries again.

Both GetChilds and GetAllChilds assign a new, empty list to their field first and fill it afterwards. The guard at the top only asks whether the field is non-null, so from that moment the list counts as loaded. If SelectByParentID or a nested call throws, the exception reaches the caller once, but the field keeps whatever was there. I expect a lost connection or a timeout to surface as an exception from the select; that still has to be checked in the data layer.

Take a node with WebMenuTreeID 10 and children 11 and 12. If its select throws on the first read, the second read of GetChilds today returns a list with Count 0, and the menu silently loses a branch. With the field assigned last, the second read selects again and returns both children. If instead the select for the children of 12 throws, today node 10 keeps 11 and 12 while 12 holds an empty list for good; afterwards neither 12 nor 10 has anything cached, and the retry loads the branch afresh.

I fill a local list in each method and store it in the field only after the loop. Catching the exception and resetting the field would also work, but it needs a try block in each method and is easy to get wrong when the loop changes. GetAllChilds needs the same treatment, because it reads Childs inside its loop and so can fail with its own list still empty. The order of the items, the database used and the exception the caller sees stay as they are.

The price is that a retry repeats selects that had already succeeded under the node, which is acceptable after a failure. One odd case changes: if someone assigns a child list that contains the node itself, the early assignment currently stops GetAllChilds from recursing forever, and that accidental stop goes away; such a list is not a valid tree. A test should make the first select fail, then assert that the second read returns the full children and the full flattened list, and that a successful read still returns the same instance twice.

@@ -553,13 +553,16 @@
         {
             if (_AllChilds != null) return _AllChilds;
 
-            _AllChilds = new WebMenuTreeList(Sige3AppBase.Database);
+            WebMenuTreeList allChilds = new WebMenuTreeList(Sige3AppBase.Database);
 
             for (int i = 0; i < Childs.Count; i++)
             {
-                _AllChilds.Add(Childs[i]);
-                _AllChilds.AddRange(Childs[i].GetAllChilds());
-            }
+                allChilds.Add(Childs[i]);
+                allChilds.AddRange(Childs[i].GetAllChilds());
+            }
+
+            // Cached only when complete, so a failed load is tried again on the next read.
+            _AllChilds = allChilds;
 
             return _AllChilds;
         }
@@ -573,13 +576,16 @@
         {
             if (_Childs != null) return _Childs;
 
-            _Childs = new WebMenuTreeList(Sige3AppBase.Database);
-            _Childs.SelectByParentID(WebMenuTreeID);
-
-            for (int i = 0; i < _Childs.Count; i++)
-            {
-                _Childs[i].GetChilds();
-            }
+            WebMenuTreeList childs = new WebMenuTreeList(Sige3AppBase.Database);
+            childs.SelectByParentID(WebMenuTreeID);
+
+            for (int i = 0; i < childs.Count; i++)
+            {
+                childs[i].GetChilds();
+            }
+
+            // Cached only when the whole subtree is loaded, so a failed load is tried again.
+            _Childs = childs;
             
             return _Childs;
         }
